When a client has several seeking-service preferences for the same place type and the current flag does not single one out, whichever entry arrives first is kept, even if it is outdated. The most recently created one should be kept, so users see the latest choice.

The list client mapping reduces SeekingServicePreferences to one entry per PlaceType. Within each group it orders by IsCurrent descending and takes the first. That settles things when exactly one entry is flagged current. When none is, or when several are, the ordering sees them as equal, and because LINQ's OrderByDescending is stable the winner is simply whatever the response listed first. Nothing in that expression looks at when a preference was created, although CreatedDate sits on the same service model.

I want the current flag to keep priority and the creation date to decide only between entries the flag leaves level. A secondary ThenByDescending on CreatedDate does exactly that. Sorting the whole list by date before grouping would also work, but it could change the order in which place types come out, since GroupBy yields groups by first appearance. I put the choice in a small private method beside the seeking-service mappings, so the rule has a name and a comment instead of being buried in the lambda. It takes an IGrouping, which System.Linq already provides, so no new import is needed.

Take two entries for place type "Residential", neither current, the first created on 1 March 2024 and the second on 10 June 2024. Today the March entry is kept; with the tie-break the June one is. If instead the March entry is current and the June one is not, March is kept both before and after, because the flag still comes first.

CreatedDate is probably a nullable date, in which case an undated entry sorts after any dated one and is kept only if nothing better exists at the same flag value. Entries with equal dates still fall back to arrival order. A test should pin down the no-current case with the newer entry listed second, two current entries with different dates, an older current entry beating a newer non-current one, and an undated entry losing to a dated one.

@@ -201,6 +201,20 @@
     {
         if (model?.SeekingService == null) return null;
         return ToSeekingServicePreferenceServiceModel(model.SeekingService);
+    }
+
+    /// <summary>
+    /// Selects the preference to keep for a single place type.
+    /// A current preference always wins; when the current flag does not decide,
+    /// the most recently created preference is taken.
+    /// </summary>
+    private static SeekingServicePreferenceServiceModel? SelectSeekingServicePreferenceForPlaceType(
+        IGrouping<string?, SeekingServicePreferenceServiceModel> preferences)
+    {
+        return preferences
+            .OrderByDescending(x => x.IsCurrent)
+            .ThenByDescending(x => x.CreatedDate)
+            .FirstOrDefault();
     }
 
     [GeneratedCode("Riok.Mapperly", "4.3.1.0")]
@@ -297,7 +311,7 @@
         agedCareModel!.SeekingServicePreferences = agedCareModel.SeekingServicePreferences?
             .Where(p => p != null && !string.IsNullOrWhiteSpace(p.PlaceType))
             .GroupBy(p => p.PlaceType)
-            .Select(g => g.OrderByDescending(x => x.IsCurrent).FirstOrDefault())
+            .Select(g => SelectSeekingServicePreferenceForPlaceType(g))
             .ToList();
         return agedCareModel;
     }
